When the deck screen switches into a sale or delivery mode, the opening steps for the selection form and the plain form of that mode are written out twice. This happens for characters, tactics and equipment alike. Within each pair, only the sale panel opened at the end differs. An adjustment to the header, buttons or stock list can therefore reach one form and miss the other. Have each pair's shared opening steps stated once, with the panel difference easy to see. Every mode must open exactly what it opens today, in the same order.

The part of SetMode that opens panels handles six families of sale and delivery modes: character sale, character delivery, tactics sale, tactics delivery, equip sale and equip delivery. Each family has two mode values, one ending in _STOCK and one plain, and each value has a full case of its own. That gives twelve bodies for six screens.

Comparing the two bodies of a family, I find the same eight statements in the same order. They record mode_, reset submode_, call SetPageMoviePos and SetBackPotision with true, open the header with true, open the button bar, open the card back with OpenStock, and open the stock list at PAGE_UP_POS. Only the last call before the break differs: the _STOCK value opens a selection panel on deckSale_g, and the plain value opens the sale panel itself.

The cost is in maintenance, since nothing here behaves wrongly today. If someone changes the page position or the header flag for character sale, they have to remember the second body a few lines further down. Forgetting it compiles cleanly and shows up only as a screen that shifts when the player moves between choosing cards and the sale panel. The one meaningful difference is also hard to spot, because it sits at the bottom of two near-identical blocks.

The smallest cure is to stack the two case labels of a family over one body and choose the panel at the end. The shared statements then exist once per family, and the final call becomes an if on the requested mode: the _STOCK value takes the select call, and otherwise the plain call runs. Since only two labels lead into the body, the else can only mean the plain value.

I test the parameter mode rather than the field mode_. At that point both hold the same value, because the first statement of the body assigns one to the other. The parameter is the safer thing to read, though, as it cannot be altered by any of the panel calls that run between the assignment and the test, whatever those calls do with the screen.

A wider step would be one helper for all six families, taking the stock mode and perhaps some callbacks. I decide against it. The header and button bar calls have a different name in every family, such as OpenTacticsSale and OpenTacticsDelivery, so a helper would need a delegate for each of them or a second switch inside it. That trades plain repetition for indirection, and a reader could no longer look up a mode and read straight down what it opens.

Merging sale with delivery is also tempting, because both use the same deckSale_g panels, as the comment in the character delivery case says. The header and button bar calls differ there, however, so a merged body would need conditions in the middle as well as at the end. Pairing only the _STOCK and plain forms leaves exactly one decision per body, which is the point where I think the sharing stops paying off.

Order matters and I keep it. In every present body the deckSale_g call comes after the stock list has been opened, and the sale panel probably relies on the list being there already. The new condition stands in that same final position, so no panel opens earlier or later than it does now.

Take DECK_MODE_TACTICS_SALE_STOCK as an input. Under the present lines mode_ becomes that value, submode_ becomes DECK_SUB_MODE_NONE, both position setters get true, the header and buttons open through OpenTacticsSale, the card back opens its stock form, the list opens with DECK_STOCK_MODE_TACTICS at PAGE_UP_POS, and finally OpenSaleTacticsSelect runs. Under the new lines the value enters at the first of the two stacked labels, goes through the same eight statements, matches the condition and ends in OpenSaleTacticsSelect as well.

Now take DECK_MODE_EQUIP_DELIVERY. Today it has its own body, which opens the equip delivery header and buttons, the card back and the list with DECK_STOCK_MODE_EQUIP, and then calls OpenSaleEquip. With the labels stacked it enters the body it shares with DECK_MODE_EQUIP_DELIVERY_STOCK, still stores DECK_MODE_EQUIP_DELIVERY in mode_, fails the comparison with the _STOCK value and reaches OpenSaleEquip through the else. The recorded mode stays distinct for the two forms, which matters to anything that reads it later.

The main risk is a slip between families, since the six conditions look alike. Each body has to compare against its own _STOCK constant: a tactics delivery body that tested the tactics sale constant would send its _STOCK form to the plain panel without any complaint from the compiler. I therefore check each condition against the first label directly above its body, and each pair of panel calls against the two it replaces.

One comment needs care. The character sale case explains that the plain CHARACTER_SALE case below opens the sale panel, and after this there is no such case below. I reword it to speak of the plain form and keep the remark that the close switch pairs the panels exactly, because that pairing is unaffected. The comments in the character delivery, tactics sale and equip sale bodies describe things the two forms share, so they remain true where they stand.

I leave the closing half of the method alone. It undoes what these bodies open and is keyed by the previously recorded mode, which keeps the same values, so it needs no matching change. The repetition that can drift in a way the player sees is on the opening side, where flags, the stock mode and the page position are passed. For callers nothing moves either: DeckSale still asks for the tactics sale and equip delivery selection modes by the same names, and the signature of SetMode is untouched.

A test should go through all twelve mode values with recording stand-ins for the panels and pin down the sequence of calls, the arguments to the stock list, the recorded mode_ and the single deckSale_g call at the end. The most useful assertion is that each _STOCK value triggers only the select call and each plain value only the sale call, as that is the one thing the condition decides. The panels are probably scene components, so if such a harness is awkward to build, opening both forms of all six families by hand covers the same ground.

@@ -1018,6 +1018,7 @@
 			
 		//売却
 		case DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_CHARACTER_SALE:
 			mode_ = mode;
 			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 			
@@ -1028,27 +1029,15 @@
 			deckBackButton_g.OpenCharacterSale();
 			deckCardBack_g.OpenStock();
 			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_CHARACTER , Deck2StockBack.PagePos.PAGE_UP_POS );
-			// The _STOCK form opens the selection panel of deckSale_g, and the plain
-			// CHARACTER_SALE case below opens the sale panel. The close switch pairs these
-			// exactly.
-			deckSale_g.OpenSaleCharacterSelect();
-			break;
-		case DECK_MODE.DECK_MODE_CHARACTER_SALE:
-			mode_ = mode;
-			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-			
-			SetPageMoviePos( true );
-			SetBackPotision( true );
-			
-			deckBackHead_g.OpenCharacterSale( true );
-			deckBackButton_g.OpenCharacterSale();
-			deckCardBack_g.OpenStock();
-			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_CHARACTER , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleCharacter();
+			// The _STOCK form opens the selection panel of deckSale_g, and the plain form opens
+			// the sale panel. The close switch pairs these exactly.
+			if( mode == DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK ) deckSale_g.OpenSaleCharacterSelect();
+			else deckSale_g.OpenSaleCharacter();
 			break;
 			
 		//送還
 		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK:
+		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY:
 			mode_ = mode;
 			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 			
@@ -1061,20 +1050,8 @@
 			deckBackButton_g.OpenCharacterDelivery();
 			deckCardBack_g.OpenStock();
 			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_CHARACTER , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleCharacterSelect();
-			break;
-		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY:
-			mode_ = mode;
-			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-			
-			SetPageMoviePos( true );
-			SetBackPotision( true );
-			
-			deckBackHead_g.OpenCharacterDelivery( true );
-			deckBackButton_g.OpenCharacterDelivery();
-			deckCardBack_g.OpenStock();
-			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_CHARACTER , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleCharacter();
+			if( mode == DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK ) deckSale_g.OpenSaleCharacterSelect();
+			else deckSale_g.OpenSaleCharacter();
 			break;
 
 			
@@ -1097,6 +1074,7 @@
 			
 		//戦術売却
 		case DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_TACTICS_SALE:
 			mode_ = mode;
 			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 			
@@ -1109,24 +1087,13 @@
 			deckBackButton_g.OpenTacticsSale();
 			deckCardBack_g.OpenStock();
 			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_TACTICS , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleTacticsSelect();
-			break;
-		case DECK_MODE.DECK_MODE_TACTICS_SALE:
-			mode_ = mode;
-			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-			
-			SetPageMoviePos( true );
-			SetBackPotision( true );
-			
-			deckBackHead_g.OpenTacticsSale( true );
-			deckBackButton_g.OpenTacticsSale();
-			deckCardBack_g.OpenStock();
-			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_TACTICS , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleTactics();
+			if( mode == DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK ) deckSale_g.OpenSaleTacticsSelect();
+			else deckSale_g.OpenSaleTactics();
 			break;
 		
 		//戦術外す
 		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK:
+		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY:
 			mode_ = mode;
 			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 			
@@ -1137,20 +1104,8 @@
 			deckBackButton_g.OpenTacticsDelivery();
 			deckCardBack_g.OpenStock();
 			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_TACTICS , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleTacticsSelect();
-			break;
-		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY:
-			mode_ = mode;
-			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-			
-			SetPageMoviePos( true );
-			SetBackPotision( true );
-			
-			deckBackHead_g.OpenTacticsDelivery( true );
-			deckBackButton_g.OpenTacticsDelivery();
-			deckCardBack_g.OpenStock();
-			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_TACTICS , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleTactics();
+			if( mode == DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK ) deckSale_g.OpenSaleTacticsSelect();
+			else deckSale_g.OpenSaleTactics();
 			break;
 			
 			
@@ -1173,6 +1128,7 @@
 			
 		//装備売却
 		case DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_SALE:
 			mode_ = mode;
 			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 			
@@ -1185,24 +1141,13 @@
 			deckBackButton_g.OpenEquipSale();
 			deckCardBack_g.OpenStock();
 			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_EQUIP , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleEquipSelect();
-			break;
-		case DECK_MODE.DECK_MODE_EQUIP_SALE:
-			mode_ = mode;
-			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-			
-			SetPageMoviePos( true );
-			SetBackPotision( true );
-			
-			deckBackHead_g.OpenEquipSale( true );
-			deckBackButton_g.OpenEquipSale();
-			deckCardBack_g.OpenStock();
-			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_EQUIP , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleEquip();
+			if( mode == DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK ) deckSale_g.OpenSaleEquipSelect();
+			else deckSale_g.OpenSaleEquip();
 			break;
 		
 		//装備外す
 		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY:
 			mode_ = mode;
 			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
 			
@@ -1213,20 +1158,8 @@
 			deckBackButton_g.OpenEquipDelivery();
 			deckCardBack_g.OpenStock();
 			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_EQUIP , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleEquipSelect();
-			break;
-		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY:
-			mode_ = mode;
-			submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-			
-			SetPageMoviePos( true );
-			SetBackPotision( true );
-			
-			deckBackHead_g.OpenEquipDelivery( true );
-			deckBackButton_g.OpenEquipDelivery();
-			deckCardBack_g.OpenStock();
-			deckStockBack_g.Open( DECK_STOCK_MODE.DECK_STOCK_MODE_EQUIP , Deck2StockBack.PagePos.PAGE_UP_POS );
-			deckSale_g.OpenSaleEquip();
+			if( mode == DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK ) deckSale_g.OpenSaleEquipSelect();
+			else deckSale_g.OpenSaleEquip();
 			break;
 
 		//武器国倉庫
